When the CLI misbehaves under test, the shared test helpers either hang or fail with errors that hide the cause. A CLI started as its own process is never given the end of its input and is waited on without any limit. If standard input cannot be pointed at /dev/null, a run from a terminal waits for a key with no warning. A console pattern that never appears ends in a bare "Sequence contains no elements". A build that never finishes does not say what status it was left in. Each of these should fail within a bounded time and say what went wrong.

The test base has a few helpers that drive the CLI and then read back what it did. Most of them assume the CLI behaves. When it does not, the result today is either a run that never ends or an exception that points at the helper instead of the CLI. I want one consistent rule for all of them: fail within a bounded time and carry the evidence in the failure message. The class already states that rule in the comment on `WatchTimeout`, "before the test fails instead of waiting for ever", but only the callers that wrap a command in `WaitAsync(WatchTimeout)` follow it.

The worst case is `RunProcessAsync`. It starts `dotnet IxteRia.dll` with standard input, output and error all redirected. It never writes to standard input and never closes it. It then awaits `StandardOutput.ReadToEndAsync()`, the stderr task and `WaitForExitAsync()` with no limit at all. If the child reads its input, for example at a prompt, it blocks on a pipe that is neither fed nor closed. The parent then waits for stdout to close, and the whole test run stalls.

Whatever the child wrote to standard error is read into `errors`, awaited and then thrown away. So even when a run does end badly, the one stream that explains why is lost.

For that method I keep the signature and the `(ExitCode, Output)` result exactly as they are, since scripts-style tests elsewhere probably destructure it. I close `cli.StandardInput` right after the start. The input stays redirected, so the CLI's "wait for a key unless input is redirected" check still sees a redirected input, but any read now gets end of input instead of blocking.

Both readers and `WaitForExitAsync()` then go into one `Task.WhenAll(...)` bounded by `WaitAsync(WatchTimeout)`. On `TimeoutException` I kill the process with `entireProcessTree: true`, so a grandchild cannot keep the pipes open. I wait for the exit, then await `errors`, which can now finish because the pipe is closed. Finally I throw a `TimeoutException` that names the arguments, the limit of 30 seconds, and the stderr text collected so far.

On the normal path nothing changes for callers: the exit code and the full standard output come back as before. I considered returning stderr as a third element too. That would change the tuple that callers take apart, and a non-zero exit code is already something the tests check directly. So stderr only surfaces when the helper itself gives up.

The second hang comes from the static constructor. It runs `dup2(open("/dev/null", 0), 0)` and ignores both results. If `open` fails it returns -1, `dup2(-1, 0)` fails in turn, and descriptor 0 stays the terminal. The failure is silent, yet the class comment explains that this is precisely the condition under which the CLI waits for ever.

I check both return values and throw an `InvalidOperationException` carrying the errno. For that, both imports gain `SetLastError = true`, so `Marshal.GetLastWin32Error()` reports the error of the call that failed. An exception in a static constructor surfaces as a type initialisation failure in every test of the class. That is loud, but far better than a silent stall.

While there, I close the descriptor returned by `open` once it has been duplicated onto 0, unless it already is 0. When descriptor 0 was closed beforehand, `open` returns 0 and `dup2(0, 0)` is a no-op, so closing it would undo the redirection. The new `close` import needs no error reporting, because its result does not matter.

`LastNumber` is used by `UploadAsync` and directly by the tests to pull build IDs out of `Terminal.Output`. It calls `Regex.Matches(...).Last()`. When the pattern is absent, for instance because the upload printed an error instead of "(Build ID: #12)", the test fails with "Sequence contains no elements" from LINQ. That message says nothing about which pattern was expected or what the console showed.

I turn it into a block body that first asserts `matches.Count > 0`, with a message naming the pattern and the whole console output. After that it parses the last match exactly as before. For output "Build created successfully! Build #42" and the pattern `Build created successfully! Build #(\d+)`, both versions return 42. For output with no such line, the old version throws the LINQ exception, and the new one fails the assertion showing the pattern and the captured text. Making it a block body does not change the signature, so `UploadAsync` and the direct callers compile as they do now.

`WaitForBuildAsync` already has a bound: 100 polls with 100 ms pauses. I leave that bound alone, because stretching it to `WatchTimeout` would loosen the check. What it lacks is the last status it saw, because `status` is declared inside the loop, and its timeout message is only "Build #7 is still processing".

I hoist `status` out of the loop as a nullable string and assign it on each poll. The terminal-status check and the early return stay the same. The message becomes "Build #7 is still processing (last status: X)", with X being whatever the server reported on the final poll. The start of the message is unchanged, so anything matching on it still matches.

Finally, I widen the comment on `WatchTimeout` so it says the limit also applies to a CLI run as its own process. Otherwise the comment would no longer describe every use of the constant.

I deliberately leave `Result!` in `WaitForBuildAsync` and `BuildFilesAsync` as it is. Checking for a null response needs knowledge of the response type's error fields, and that is a separate concern.

A test that pins the process-side behaviour would run a command that prompts, as its own process, and assert it returns rather than stalls. A cheap guard for the LINQ case is a test that calls `LastNumber` with a pattern absent from a fresh console and expects an assertion failure that mentions the pattern.

@@ -22,7 +22,8 @@
     protected const string Email = "dev@example.com";
     protected const string Password = "password123";
 
-    // How long a watched command may take before the test fails instead of waiting for ever.
+    // How long a watched command, or the CLI run as its own process, may take before the test
+    // fails instead of waiting for ever.
     protected static readonly TimeSpan WatchTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -34,15 +35,27 @@
     {
         if (!OperatingSystem.IsWindows())
         {
-            dup2(open("/dev/null", 0), 0);
-        }
-    }
+            var devNull = open("/dev/null", 0);
+            if (devNull < 0 || dup2(devNull, 0) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read standard input from /dev/null (errno {Marshal.GetLastWin32Error()}), so the CLI would wait for a key for ever");
+            }
+            if (devNull != 0)
+            {
+                close(devNull);
+            }
+        }
+    }
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int open(string path, int flags);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int dup2(int oldDescriptor, int newDescriptor);
 
     [DllImport("libc")]
-    private static extern int open(string path, int flags);
-
-    [DllImport("libc")]
-    private static extern int dup2(int oldDescriptor, int newDescriptor);
+    private static extern int close(int descriptor);
 
     protected CliTestBase(StubServer server)
     {
@@ -78,7 +91,9 @@
 
     /// <summary>
     /// Runs the CLI as its own process, as a script would, and returns its exit code and standard
-    /// output.
+    /// output. Its standard input is closed at once, so a prompt sees the end of input instead of
+    /// waiting; a run that outlasts <see cref="WatchTimeout"/> is killed and fails the test with
+    /// what the CLI wrote to standard error.
     /// </summary>
     protected static async Task<(int ExitCode, string Output)> RunProcessAsync(params string[] args)
     {
@@ -89,11 +104,21 @@
             info.ArgumentList.Add(argument);
         }
         using var cli = Process.Start(info)!;
+        cli.StandardInput.Close();
         var errors = cli.StandardError.ReadToEndAsync();
-        var output = await cli.StandardOutput.ReadToEndAsync();
-        await errors;
-        await cli.WaitForExitAsync();
-        return (cli.ExitCode, output);
+        var output = cli.StandardOutput.ReadToEndAsync();
+        try
+        {
+            await Task.WhenAll(errors, output, cli.WaitForExitAsync()).WaitAsync(WatchTimeout);
+        }
+        catch (TimeoutException)
+        {
+            cli.Kill(entireProcessTree: true);
+            await cli.WaitForExitAsync();
+            throw new TimeoutException(
+                $"The CLI ({string.Join(' ', args)}) was still running after {WatchTimeout.TotalSeconds} seconds. Standard error:{Environment.NewLine}{await errors}");
+        }
+        return (cli.ExitCode, await output);
     }
 
     protected static ApiClient Client()
@@ -128,15 +153,20 @@
         return LastNumber(@"\(Build ID: #(\d+)\)");
     }
 
-    protected long LastNumber(string pattern) =>
-        long.Parse(Regex.Matches(Terminal.Output, pattern).Last().Groups[1].Value);
+    protected long LastNumber(string pattern)
+    {
+        var matches = Regex.Matches(Terminal.Output, pattern);
+        Assert.True(matches.Count > 0, $"Nothing in the console output matches {pattern}:{Environment.NewLine}{Terminal.Output}");
+        return long.Parse(matches.Last().Groups[1].Value);
+    }
 
     protected static async Task<string> WaitForBuildAsync(long buildId, bool dlc = false)
     {
         var client = Client();
+        string? status = null;
         for (var i = 0; i < 100; i++)
         {
-            var status = dlc
+            status = dlc
                 ? (await client.GetDlcBuildStatusAsync(buildId)).Result!.Status
                 : (await client.GetBuildStatusAsync(buildId)).Result!.Status;
             if (status is "Completed" or "Failed" or "Cancelled")
@@ -145,7 +175,7 @@
             }
             await Task.Delay(100);
         }
-        throw new TimeoutException($"Build #{buildId} is still processing");
+        throw new TimeoutException($"Build #{buildId} is still processing (last status: {status})");
     }
 
     protected static async Task<string[]> BuildFilesAsync(long buildId) =>
